When an ECC key passes validation but the native import then fails, the CNG ECDSA object is left half changed. Its cached parameters already describe the new key, the handle of the previous key has been released, and the provider opened for the import is never released. A failed import should leave the object exactly as it was, with the earlier key still cached and usable, and should not leak the provider. The caller must still get the same exception, and successful imports must behave as they do today. This matters to anyone who catches the error and keeps using the object.

ImportEccParameters makes a promise it only half keeps. Parameters turned down by _O3H leave the cache and the handle alone, because the exception is thrown before anything is written. Once that check passes, though, _parameters is overwritten at once, and only afterwards does ImportKey ask the native layer whether it accepts the key. A key can be well formed and still be refused there, probably because the installed provider does not support its curve.

ImportKey makes it worse by calling _r2H on the handle it was given before _vFc runs, and then letting _vFc write its out value straight into the same variable. If the status is non-zero, the old key is already gone and nothing valid has taken its place. CheckError presumably throws for such a status, so the release of providerHandle at the end of ImportEccParameters is skipped as well. That is three separate leftovers from one failure: a cache describing the refused key, a lost key handle and a provider that stays open.

Take an object holding key A on handle 0x1000, and an import of key B for which _vFc returns 0x80090029. Under the present lines the cache describes B, 0x1000 has been released, the handle variable holds whatever the failed call left there, most likely zero, and the provider is still open. With the new order the cache still describes A, the handle is still 0x1000, the provider is released, and the same status reaches CheckError. If the call instead succeeds and yields 0x2000, both orders end with B cached, 0x2000 in the handle and 0x1000 released.

The cure is to do everything that can fail before touching anything the object keeps. In ImportKey I receive the native result in a local handle, check the status, and only then release the old handle and store the new one. In ImportEccParameters I copy the incoming parameters into a separate AlgorithmParameters object, import from that, and fill the cache last. The provider release moves into a finally block, so it runs whether or not the import throws.

I consider saving the old state and restoring it on failure, but that cannot work for the handle: once _r2H has released it there is nothing to restore. Building the blob directly from the caller's object would save a copy, yet today the blob is built from what _bHE produces, and I do not want to rely on the two being equivalent. A working copy filled by the same _bHE call keeps that step. I also keep filling the existing _parameters object rather than replacing the reference, since code that already holds that object probably expects to see the newly loaded key in it.

There are a few edge cases. On a first import there is no earlier key, so a failure now leaves the cache as it was instead of describing a key that was never loaded. If the caller passes the cached object itself, the working copy is taken before anything changes, so that is safe. If opening the provider fails, the finally block hands _r2H a handle that may be zero; ImportKey already does the same for the key handle on a first import, so this should be fine, but _r2H is worth a quick check.

One consequence is visible to callers: after a caught import failure, the object goes on working with its earlier key, where today that key's handle is gone. That is the point of the change, and the exception still tells the caller the new key was not taken. Where the program creates a fresh CngECDsa there is no earlier key to preserve, so the gain on a failed import is the clean cache and the released provider. The comments on both methods describe the old order and have to follow.

A test should load a valid key, attempt an import that passes _O3H but is refused natively, and assert that the exception surfaces, that the cached parameters are still the first key's, and that signing still verifies against the first public key. A second test should replace one good key with another and confirm that the second is in use. The provider release is harder to observe, and probably needs a handle count over many failed imports.

@@ -180,7 +180,8 @@
 		}
 
 		/// <summary>
-		/// Validation comes first, so rejected parameters leave the cache and the handle untouched.
+		/// All or nothing: parameters rejected by the validation or by the native import leave the
+		/// cache and the handle untouched, so a key loaded earlier stays usable.
 		/// </summary>
 		public void ImportEccParameters(AlgorithmParameters parameters)
 		{
@@ -188,12 +189,23 @@
 			{
 				throw new CryptographicException("Specified ECC parameters are invalid.");
 			}
-			_parameters._bHE(parameters, true);
+			// The import works on a separate copy, because the native call can still refuse a key
+			// that passed the check above.
+			AlgorithmParameters candidate = new AlgorithmParameters();
+			candidate._bHE(parameters, true);
 			IntPtr providerHandle = IntPtr.Zero;
-			// providerHandle starts at zero, so ImportKey opens a provider that is released
-			// straight after the import.
-			ImportKey(_parameters, parameters._2FD(), false, ref _keyHandle, ref providerHandle);
-			CngNativeMethods._r2H(ref providerHandle);
+			try
+			{
+				// providerHandle starts at zero, so ImportKey opens a provider that is released
+				// straight after the import, even when the import fails.
+				ImportKey(candidate, parameters._2FD(), false, ref _keyHandle, ref providerHandle);
+			}
+			finally
+			{
+				CngNativeMethods._r2H(ref providerHandle);
+			}
+			// Only now does _keyHandle hold the new key, so the cache may follow.
+			_parameters._bHE(candidate, true);
 		}
 
 		/// <summary>
@@ -374,19 +386,21 @@
 		}
 
 		/// <summary>
-		/// Any handle already held in keyHandle goes through _r2H before the import writes a new
-		/// one into it.
+		/// Any handle already held in keyHandle goes through _r2H only after the import has
+		/// succeeded, and is then replaced by the new one. On failure keyHandle keeps its value.
 		/// </summary>
 		private void ImportKey(AlgorithmParameters parameters, bool includePrivate, bool forAgreement, ref IntPtr keyHandle, ref IntPtr providerHandle)
 		{
 			byte[] blob = AlgorithmParameters._wde(parameters, includePrivate, forAgreement);
 			OpenProvider(ref providerHandle);
+			IntPtr importedHandle = IntPtr.Zero;
+			uint status = CngNativeMethods._vFc(providerHandle, IntPtr.Zero, includePrivate ? "ECCPRIVATEBLOB" : "ECCPUBLICBLOB", IntPtr.Zero, out importedHandle, blob, blob.Length, 0);
+			if (status != 0)
+			{
+				CheckError(status);
+			}
 			CngNativeMethods._r2H(ref keyHandle);
-			uint status = CngNativeMethods._vFc(providerHandle, IntPtr.Zero, includePrivate ? "ECCPRIVATEBLOB" : "ECCPUBLICBLOB", IntPtr.Zero, out keyHandle, blob, blob.Length, 0);
-			if (status != 0)
-			{
-				CheckError(status);
-			}
+			keyHandle = importedHandle;
 		}
 
 		/// <summary>
